If the user dismisses the lock/unlock confirmation without pressing one of its buttons, for example with Alt+F4, the LockUnlockMessageInfo keeps whatever answer it already held. A Yes given for one channel can then be taken as the answer for the next. Dismissing the dialog should always count as No, even if the caller set another value beforehand. The four buttons must keep their current answers.

The only writes to LockUnlockMessageInfo.DialogResult in the click code are in the four button handlers, each of which stores its code and calls Close(). Any other way of closing the form, such as Alt+F4 or probably a close box in the title bar, runs none of them. The caller then reads a value that this dialog never wrote. The program creates the form with an existing theLockUnlockMessageInfo, so the object can outlive one question, and it is probably reused when several channels are processed.

Suppose the user presses Yes for the first channel, and a second form is opened with the same object. If the user presses Alt+F4 on it, DialogResult still holds Yes under the present lines, and the caller probably locks or unlocks a channel nobody agreed to. With the new lines the second form closes with m_Answered still false, so No is stored. If the user presses Yes to all instead, btnYesToAll_Click stores YesToAll and sets m_Answered, and the closing code leaves that value alone.

The cause is that the form has no record of whether a button was pressed, so I add a private bool that each handler sets just before Close(). The form's own DialogResult is no substitute, because the handlers never set it and a modal form closed without one reports Cancel. Storing No when the form loads would be shorter, but it would put an answer into the shared object while the question is still open. I prefer to settle the missing answer once the form has really closed.

That is also why I override OnFormClosed and not OnFormClosing: a closing event can still be cancelled, and the dialog would then stay open with No already recorded. I store the value before calling base.OnFormClosed, so FormClosed subscribers see the final answer. The write sits in a try with an empty catch, like the handlers around it, so a missing info object still does not make closing throw. In a handler the flag follows the assignment, so if the assignment fails, the question does not count as answered. The flag is never cleared, which suits a form created for a single question; showing the same instance again after an answer would need it reset.

Callers notice one difference: a value placed in DialogResult beforehand no longer survives a dismissal, because No replaces it. I should check whether any caller relies on a preset value there, though that seems unlikely for a confirmation. A test should start with DialogResult set to Yes, show the form, close it without a button and expect No. It should also press each of the four buttons and expect Yes, YesToAll, No and NoToAll respectively, since the closing code must not overwrite a real answer.

@@ -22,6 +22,10 @@
 		/// Selects the VTR wording for both the lock and the unlock messages.
 		/// </summary>
 		private bool m_UnlockVTR;
+		/// <summary>
+		/// True once one of the four buttons has written its answer into the info object.
+		/// </summary>
+		private bool m_Answered = false;
 	
 		#endregion
 
@@ -176,6 +180,7 @@
 			try
 			{
 				LockUnlockMessageInfo.DialogResult = LockUnlockMessageInfo.Yes;
+				m_Answered = true;
 				Close();
 			}
 			catch{}
@@ -186,6 +191,7 @@
 			try
 			{
 				LockUnlockMessageInfo.DialogResult = LockUnlockMessageInfo.YesToAll;
+				m_Answered = true;
 				Close();
 			}
 			catch{}
@@ -196,6 +202,7 @@
 			try
 			{
 				LockUnlockMessageInfo.DialogResult = LockUnlockMessageInfo.No;
+				m_Answered = true;
 				Close();
 			}
 			catch{}
@@ -206,9 +213,28 @@
 			try
 			{
 				LockUnlockMessageInfo.DialogResult = LockUnlockMessageInfo.NoToAll;
+				m_Answered = true;
 				Close();
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Closing the form without a button, for example with Alt+F4, counts as No. Otherwise the
+		/// shared info object would keep the answer to an earlier question.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			try
+			{
+				if (!m_Answered)
+				{
+					LockUnlockMessageInfo.DialogResult = LockUnlockMessageInfo.No;
+				}
+			}
+			catch{}
+
+			base.OnFormClosed(e);
 		}
 	
 		#endregion
